Dialogs built on this page change one property per handler and call the immediate redraw after each change. A single postback that touches several properties therefore tells the client to reload the same part several times. Each reload is a full round trip, and the part can flicker through its in-between states. Subclasses need a way to ask for a redraw while they work and have the client reload the part exactly once, at the end of the request. Code that already calls the immediate redraw must keep working as it does today.

Today the only way a dialog can refresh its part is RedrawComponent. It builds a script of the form req_sendRequest('redraw', '{containerId}:{partId}', _dsb_partReloaded), passing both ids through HttpUtility.JavaScriptStringEncode, and hands it straight to ExecuteScript. Every call therefore emits one more identical request. Nothing in the class remembers whether a redraw has already been asked for in the current request.

This matters because dialogs on this page tend to work field by field. A handler calls SetProperty or InvokeMethod against the captured Component and then redraws. If an apply button runs three such handlers in one postback, the page emits three copies of the same redraw script. Take container "c1" and part "p2". Under the present lines, three calls to RedrawComponent produce three scripts that each read req_sendRequest('redraw', 'c1:p2', _dsb_partReloaded);. The client reloads the part three times, and only the last reload shows the final state.

What I want is a deferred mode next to the immediate one. A subclass calls ScheduleRedraw as often as it likes, and a flag records the request. When the page reaches pre-render, the flag is checked once. If it is set, the flag is cleared and RedrawComponent runs a single time. With the same ids and three calls to ScheduleRedraw, the page emits exactly one req_sendRequest('redraw', 'c1:p2', _dsb_partReloaded);. If ScheduleRedraw is never called, nothing extra is emitted, and the page behaves exactly as it does now.

I considered changing RedrawComponent itself to defer. The method is protected and subclasses already call it. Some of them probably rely on the script being queued at the point of the call, next to other scripts they send through ExecuteScript, and a few may end the response early. Silently moving their redraw to pre-render could reorder scripts or drop the redraw entirely. So RedrawComponent stays immediate, its script text is untouched, and the deferred path is opt-in.

I also considered removing duplicates inside RedrawComponent by remembering that it has already run. That would change what existing callers get: a second immediate redraw after a later change would vanish, even though a caller may want it. Deferring to one point in the page life cycle is the cleaner model.

The two modes still need to agree with each other. If a subclass schedules a redraw and then calls RedrawComponent directly in the same request, the part has just been reloaded, and a second reload at pre-render would be redundant. So RedrawComponent clears the pending flag. The pre-render path clears the flag before it calls RedrawComponent, so the check cannot fire twice. I also add CancelRedraw for the case where a handler schedules a redraw but a later validation step decides nothing changed. A read-only IsRedrawPending lets a subclass, or a child control given the host form through LoadProperties, check the state without touching the field.

For the hook I override OnPreRender. It is declared protected internal virtual on Control, so from this assembly the override is protected override, and it calls base.OnPreRender(e) first so that DialogPage's own pre-render work runs as before. DialogPage is probably a System.Web.UI.Page subclass, given its use of Request, and ExecuteScript probably registers client script that is still honoured at pre-render. That second point still has to be checked against DialogPage. EventArgs needs a using for System, which the file does not yet have.

A few edge cases remain. The scheduled redraw reads _containerId and _partId when pre-render runs, not when it was scheduled. That is fine, because only ParseRequest assigns them. UpdateComponent replaces the cached component but leaves both ids as they are, so a subclass that swaps the component and then schedules a redraw still reloads the same part. A page that calls Response.End or redirects before pre-render never reaches the hook, so its scheduled redraw is silently lost. The class comment should say that such pages must use the immediate RedrawComponent instead. If ParseRequest was never called, the ids keep their initial empty strings, and a scheduled redraw would send ':'. That is no worse than calling RedrawComponent in the same state today.

The header comment currently says only that RedrawComponent reloads the part. I extend it to describe the deferred variant, and I add a line to the RedrawComponent summary noting that it cancels any pending scheduled redraw.

A test should pin down several behaviours. Three ScheduleRedraw calls followed by pre-render must yield exactly one redraw script, keyed with the encoded ids. No call means no script. ScheduleRedraw followed by CancelRedraw means no script. ScheduleRedraw followed by RedrawComponent means exactly one script, emitted at the direct call, with IsRedrawPending false afterwards. A plain RedrawComponent call must still emit its script immediately and unchanged, so AnalyzerDialogV2 and the tab controls keep today's behaviour.

@@ -1,8 +1,11 @@
 /*
  * Extends the dialog base page by capturing the target component once, in ParseRequest. Subclasses
  * then use GetProperty, SetProperty and InvokeMethod against that captured component.
- * RedrawComponent tells the client to reload the part.
+ * RedrawComponent tells the client to reload the part at once. ScheduleRedraw instead defers a single
+ * reload to pre-render, however many times it is called; pages that end the response early must use
+ * RedrawComponent.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using RenmeDor.Dashboard.StdInterface;
@@ -14,6 +17,7 @@
         private DashboardComponent _component;
         private string _containerId = string.Empty;
         private string _partId = string.Empty;
+        private bool _redrawPending;
 
         public string ContainerId
         {
@@ -28,6 +32,14 @@
         public DashboardComponent Component
         {
             get { return _component; }
+        }
+
+        /// <summary>
+        /// True when ScheduleRedraw has been called and the redraw has not yet been sent or cancelled.
+        /// </summary>
+        public bool IsRedrawPending
+        {
+            get { return _redrawPending; }
         }
 
         /// <summary>
@@ -61,15 +73,34 @@
 
         /// <summary>
         /// Sends a 'redraw' request keyed "containerId:partId", with _dsb_partReloaded as the
-        /// client callback.
+        /// client callback. Any redraw pending from ScheduleRedraw is cancelled, since this one
+        /// already reloads the part.
         /// </summary>
         protected void RedrawComponent()
         {
+            _redrawPending = false;
             string script = string.Format(
                 "req_sendRequest('redraw', '{0}:{1}', _dsb_partReloaded);",
                 HttpUtility.JavaScriptStringEncode(_containerId),
                 HttpUtility.JavaScriptStringEncode(_partId));
             ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Asks for one redraw of the part at pre-render. Repeated calls within a request still
+        /// produce a single redraw.
+        /// </summary>
+        protected void ScheduleRedraw()
+        {
+            _redrawPending = true;
+        }
+
+        /// <summary>
+        /// Drops a redraw requested by ScheduleRedraw that has not been sent yet.
+        /// </summary>
+        protected void CancelRedraw()
+        {
+            _redrawPending = false;
         }
 
         protected object GetProperty(string propName)
@@ -86,5 +117,16 @@
         {
             return Utility.InvokeMethod(Component, methodName, parameters);
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (_redrawPending)
+            {
+                _redrawPending = false;
+                RedrawComponent();
+            }
+        }
     }
 }
